The report objects node in the utility pane forgets that it was expanded whenever it spends time without a collection. If the node is open and its collection is taken away, the node is closed and hidden, and when a collection arrives later the node comes back collapsed. Going straight from one collection to another keeps it open, so the result depends on whether there was a gap. A node that was open when it was hidden should be open again when it next appears, and one that was closed should stay closed, so users need not keep expanding it.

SetReportObjects already tries to respect what the user had expanded. It reads TreeNode.Opened into a local, closes the node, drops the children, and at the end sets TreeNode.Opened back to true if the local says so. That works when one collection directly replaces another. The weakness is that the local lives only for a single call, while losing a collection and gaining the next one takes two calls.

Take an open node whose collection is replaced by null and then by a new collection B. Under the present lines the null call captures opened as true, closes the node, and goes to the else branch, which only sets Visible to false; the captured true is thrown away. The call with B then reads TreeNode.Opened, which is false because the previous call closed it, so Visible becomes true and the node stays collapsed. The comment on the method even describes this outcome. The pane calls this method both with enginePage.ReportObjects and with null, so the gap is an ordinary sequence, probably met whenever the pane passes through a state with no page to show.

What is missing is one piece of state that outlives the call, so I want a private bool, _openWhenShown, next to the collection field. The null branch stores opened in it. The next call combines it with the node's own state, as TreeNode.Opened || _openWhenShown, and the non-null branch clears it before showing the node. With the same sequence the null call now leaves the flag true, the call with B computes false || true, clears the flag, sets Visible to true and then Opened to true. For a node that was closed at the start, every step gives false and it comes back collapsed, as it does today.

I considered leaving the node open while it is hidden, so that its own Opened property would carry the state. That does not fit this method: it closes the node before it drops the children and switches collections, and an open but empty hidden branch would still need something to fill it later. Having the pane remember the state is also possible, but the pane would then have to read the node's state before every null call, and the knowledge of when the node gets closed sits here. A private field keeps the method's signature and its callers as they are.

The combination with || matters for repeated null calls. If the pane passes null twice in a row, the second call finds TreeNode.Opened false. Storing only the node's own state would overwrite the remembered true with false and bring the problem back. With the combined value the second call computes true again and stores true again. Going the other way, clearing the flag in the non-null branch is just as important: otherwise a node that the user collapses after it reappears would be forced open by the next replacement. I clear it before Opened is set, so the remembered value is used up even if opening does not succeed.

The remaining cases keep their present result. The flag starts as false, so a node that has never been open is still shown collapsed the first time a collection arrives. A direct change from one collection to another finds the flag false and depends on TreeNode.Opened alone. When there is no TreeNode the whole body is skipped, so nothing is stored, the flag included. Closing, dropping children and detaching handlers still happen in the same order on every call.

Two comments have to follow the behaviour. The method's summary uses the very sequence above as its example and says the node is left closed, which would become false, so it should describe the remembered state instead. The file header should mention it too, since it sums up what replacing the collection does.

A test should pin down short sequences of calls on a node with a tree node attached. Open, then null, then a collection must end visible and open; the same with two null calls in the middle must end the same way. Closed, then null, then a collection must end visible and closed. The last one guards the clearing: after the node has been reopened, collapse it and pass null and then another collection, and it must stay collapsed. Whether the tree control accepts Opened = true straight after Visible = true needs no new check, because the present code already does it in that order.

@@ -2,7 +2,8 @@
  * Utility-pane tree node for a collection of report objects that can be replaced or cleared at
  * runtime. SetReportObjects closes the node, drops its children, moves the Added, Deleted and
  * Refreshed handlers from the old collection to the new one, and hides the node when the
- * collection is null. Each of those events triggers a refresh. Opening the branch adds a child
+ * collection is null. A node that was open when it was hidden is opened again when the next
+ * collection arrives. Each of the three events triggers a refresh. Opening the branch adds a child
  * only for objects that are not inherited. Dispose detaches the handlers from the current
  * collection.
  */
@@ -29,6 +30,11 @@
         /// every use checks it first.
         /// </summary>
         private IReportObjects _objects;
+        /// <summary>
+        /// True only while the node is hidden for lack of a collection and was open when it was
+        /// hidden. The node itself is closed during that time, so its own state cannot tell.
+        /// </summary>
+        private bool _openWhenShown;
 
         public ReportObjects(PaneDocument document) : base(null)
         {
@@ -49,14 +55,18 @@
         /// <summary>
         /// Does nothing, and stores nothing, when the node has no TreeNode. The old handlers are
         /// detached before the field changes, because UnsubscribeEvents works on the current field.
-        /// For example, setting null on an open node clears and hides it; a later non-null call
-        /// shows it but leaves it closed, since the captured open state is then false.
+        /// The open state outlasts a time without a collection. For example, setting null on an
+        /// open node clears and hides it but remembers that it was open; a later non-null call
+        /// shows it and opens it again. A node that was closed when it was hidden comes back
+        /// closed.
         /// </summary>
         public void SetReportObjects(IReportObjects objects)
         {
             if (TreeNode != null)
             {
-                bool opened = TreeNode.Opened;
+                // A hidden node is always closed, so the remembered state has to count as well.
+                // This also keeps it alive when null is set several times in a row.
+                bool opened = TreeNode.Opened || _openWhenShown;
                 TreeNode.Opened = false;
                 RemoveCollapseChildren();
                 UnsubscribeEvents();
@@ -65,12 +75,18 @@
                 TreeNode.Refresh();
                 if (_objects != null)
                 {
+                    // From here on the node's own state is the valid one again.
+                    _openWhenShown = false;
                     TreeNode.Visible = true;
                     if (opened)
                         TreeNode.Opened = true;
                 }
                 else
+                {
+                    // Keep the state for the call that brings the next collection.
+                    _openWhenShown = opened;
                     TreeNode.Visible = false;
+                }
             }
         }
 
